The Hive-only rules retry whole statements to settle single keywords. LOAD DATA has four near-identical alternatives for its optional LOCAL and OVERWRITE keywords. Whenever OVERWRITE is absent, the path expression is parsed, thrown away and parsed again. Any correction to the statement also has to be made four times. SET/UNSET has the same duplication on a smaller scale.

Each of these rules should state its syntax once and read its input once, parsing the path a single time. Accepted input, resulting nodes and the null result for non-matching input must all stay as they are.

`LoadData` describes one statement with two optional words, yet it spells that statement out four times. The alternatives cover both keywords, LOCAL only, OVERWRITE only, and neither. Each one starts again from the fragment `s` with its own cursor, `c` to `c4`, and repeats the LOAD, DATA, INPATH, INTO and TABLE steps together with the path and name sub-rules.

The repetition has a runtime cost because of where the second optional keyword sits. OVERWRITE comes after the path, so an alternative that expects it finds out that it is missing only after `Expression` has parsed the whole path. The chain then fails, the parsed path is dropped, and a later alternative calls `Expression` on the same tokens again.

Take `LOAD DATA INPATH 'p' INTO TABLE t`. The first two alternatives read LOAD and DATA and stop at INPATH, because they want LOCAL there. The third accepts INPATH, parses `'p'`, and then stops at INTO because it wants OVERWRITE. The fourth reads LOAD, DATA and INPATH once more, parses `'p'` a second time, and finally calls `CreateLoadData` with null in the `local` and `overwrite` slots.

`LOAD DATA LOCAL INPATH 'p' INTO TABLE t` behaves similarly. The first alternative parses the path and fails at INTO, and the second parses it again and succeeds. So both valid forms without OVERWRITE pay for two path parses, while the two forms with OVERWRITE pay for one. A literal path is cheap, but the rule accepts any expression there.

The maintenance cost matters at least as much to me. If the statement ever gains another clause, or one of its steps needs a correction, four chains have to be updated consistently, with variables distinguished only by a numeric suffix. An optional clause would double the number of alternatives again if it were handled in the same manner.

Neither keyword actually needs backtracking. The token after DATA is either LOCAL or INPATH, and the token after the path is either OVERWRITE or INTO. One look at the current token decides each case. I therefore run a single cursor through the statement: if the current token is the optional keyword, I remember it and advance, and otherwise I leave the cursor where it is and test the required keyword against that same token.

With the new lines, the first example reads LOAD and DATA, sees that INPATH is not LOCAL, accepts it as INPATH, parses `'p'` once, sees that INTO is not OVERWRITE, and accepts INTO, TABLE and the name. The factory call receives the same nine arguments in the same order, with null for `local` and `overwrite`. The LOCAL example differs only in that `local` holds its token and the cursor moves once more before INPATH.

I considered merging only the pairs that differ in OVERWRITE, which would remove the double parse and leave two chains. That would still duplicate everything else for the sake of LOCAL, so it solves half the problem. I also considered a small helper that takes a token kind and returns the optional token, but it would have to fix the declared type of the kind constants, and there are only two uses. Two short `if` blocks are easier to follow and keep the `MλMatch` calls in the form the rule already uses.

The failure paths need the same care as the successful ones. Today every mismatch ends in null after all four alternatives have been tried, and with the new code it ends in null at the first required part that is missing. Input that stops right after LOCAL or right after OVERWRITE makes `MoveNext` return false, so those two places have to return null explicitly. A path or name for which `IsFail()` is true also gives null, exactly as before.

Malformed input gets cheaper as well. For `LOAD DATA LOCAL INPATH 'p' INTO t`, the first alternative today parses the path and fails at INTO, the second parses it again and fails at `t` because TABLE is missing, and the last two stop at LOCAL. The new code parses the path once and returns null at `t`.

One assumption deserves a check: when an optional keyword is absent, the new code reads `c.Value` a second time without a `MoveNext` in between. I expect the cursor to return the same token both times, since `Value` is read as a plain property after each advance, but the form with neither keyword should be tested for precisely this reason. Continuing on the same cursor after `Sync` and `Commit` is nothing new, because the present chains already do that after the path.

`SetUnsetKeyword` shows the same pattern in miniature. It has two chains that differ only in the token kind, and both hand their token to `ToSetUnsetKeyword`. One chain that accepts either kind expresses the rule directly. SET is still tested first, `SyncParent` still runs only after a match, and the factory still gets the matched token, so it can tell the two keywords apart as it does now.

The signatures stay untouched. The Hive statement rule calls `LoadData`, and the alter table rule reaches the SET/UNSET keyword through `SetTableProperties`. `SparkParser` derives from `HvParser`, so both methods must remain protected and virtual. If a derived parser overrides the expression rule, its override now runs once for the path instead of sometimes twice, which should matter only if it has side effects. The opening comment describes every rule as a set of alternative chains, so it needs a sentence about LOAD DATA, and the summary of `LoadData` is a good place for the accepted syntax.

Tests should pin down all four valid forms and check which of the `local` and `overwrite` slots are filled in each. They should also cover input cut off after LOCAL and after OVERWRITE, a missing INTO, a missing TABLE and an unparsable name, all giving null. A derived test parser that counts path parses would protect the main point, expecting one call for each valid form. For the keyword rule, SET, UNSET and one unrelated token are enough.

@@ -4,7 +4,9 @@
  * chain of && steps that reads tokens from the fragment's cursor, matches them against token
  * kinds, and runs sub-rules on fragments created between Save and Sync/Commit. The first chain
  * whose steps all succeed builds its node through a Create or To factory. When none succeeds, the
- * overrides defer to the SqlParser base rule, while the Hive-only rules return null.
+ * overrides defer to the SqlParser base rule, while the Hive-only rules return null. LOAD DATA is
+ * not a set of alternative chains: it is a single pass over the statement that picks up its
+ * optional keywords on the way and returns null at the first required part that is missing.
  */
 namespace Miberia.Hv.Sql.Parser;
 
@@ -128,17 +130,17 @@
     /// </returns>
     protected virtual HvSetUnsetKeyword SetUnsetKeyword(in Fragment<Token> s)
     {
-        // SET is tested before UNSET. Both are single-token matches that end with SyncParent.
-        if (s is { c: var c } && c.MoveNext() && c.Value is { } setToken && setToken.MλMatch(Miberia.AnsiSql.Parser.Tokens._SET, this, default(RObjectType)) && c.SyncParent())
-        {
-            return ToSetUnsetKeyword(setToken);
-        }
-
-        if (s is { c: var c2 } && c2.MoveNext() && c2.Value is { } unsetToken && unsetToken.MλMatch(Tokens._UNSET, this, default(RObjectType)) && c2.SyncParent())
-        {
-            // Both keywords go to the same factory. It receives the matched token itself, which is
-            // the only thing that tells SET from UNSET here.
-            return ToSetUnsetKeyword(unsetToken);
+        // The token is read once and may be either keyword. SET is tested before UNSET, and
+        // SyncParent runs only after one of them has matched.
+        if (s is { c: var c }
+        && c.MoveNext() && c.Value is { } keywordToken
+        && (keywordToken.MλMatch(Miberia.AnsiSql.Parser.Tokens._SET, this, default(RObjectType))
+            || keywordToken.MλMatch(Tokens._UNSET, this, default(RObjectType)))
+        && c.SyncParent())
+        {
+            // The factory receives the matched token itself, which is the only thing that tells
+            // SET from UNSET here.
+            return ToSetUnsetKeyword(keywordToken);
         }
 
         // Any token other than SET or UNSET gives null, and SetTableProperties then fails as well.
@@ -146,7 +148,11 @@
     }
 
     /// <summary>
-    /// This function parses `load` syntax of the Hive version of SqlParser
+    /// This function parses `load` syntax of the Hive version of SqlParser:
+    /// <c>LOAD DATA [LOCAL] INPATH path [OVERWRITE] INTO TABLE name</c>.
+    /// The path is any expression, and it is parsed once, whichever of the
+    /// optional keywords are present. An absent keyword is handed to the
+    /// node factory as <c>null</c>.
     /// </summary>
     /// <param name="s">The fragment of tokens that is being analyzed.</param>
     /// <returns>
@@ -155,70 +161,56 @@
     /// </returns>
     protected virtual HvLoadData LoadData(in Fragment<Token> s)
     {
-        // Four alternatives cover the two optional keywords, LOCAL after DATA and OVERWRITE after
-        // the path. They are ordered from most to fewest tokens: both keywords, LOCAL only,
-        // OVERWRITE only, neither. The path is any Expression, and the target is a Name.
-        if (s is { c: var c }
+        // One cursor runs through the whole statement. Each optional keyword is settled by looking
+        // at the current token, so no part of the statement has to be parsed a second time.
+        if (!(s is { c: var c }
         && c.MoveNext() && c.Value is { } load && load.MλMatch(Tokens._LOAD, this, default(RObjectType))
         && c.MoveNext() && c.Value is { } data && data.MλMatch(Miberia.AnsiSql.Parser.Tokens._DATA, this, default(RObjectType))
-        && c.MoveNext() && c.Value is { } local && local.MλMatch(Miberia.AnsiSql.Parser.Tokens._LOCAL, this, default(RObjectType))
-        && c.MoveNext() && c.Value is { } inpath && inpath.MλMatch(Tokens._INPATH, this, default(RObjectType))
+        && c.MoveNext()))
+        {
+            return null;
+        }
+
+        // The cursor is on the token after DATA, which is LOCAL or INPATH. It moves on only for
+        // LOCAL, so that INPATH is the current token in both cases.
+        Token local = null;
+        if (c.Value is { } localToken && localToken.MλMatch(Miberia.AnsiSql.Parser.Tokens._LOCAL, this, default(RObjectType)))
+        {
+            local = localToken;
+            if (!c.MoveNext())
+            {
+                return null;
+            }
+        }
+
+        // The path is any Expression. The last step moves to the token that follows it.
+        if (!(c.Value is { } inpath && inpath.MλMatch(Tokens._INPATH, this, default(RObjectType))
         && c.Save() && Expression(c.CreateFragment()) is var pathResult && !pathResult.IsFail() && c.Sync() && c.Commit()
-        && c.MoveNext() && c.Value is { } overwrite && overwrite.MλMatch(Miberia.AnsiSql.Parser.Tokens._OVERWRITE, this, default(RObjectType))
-        && c.MoveNext() && c.Value is { } into && into.MλMatch(Miberia.AnsiSql.Parser.Tokens._INTO, this, default(RObjectType))
+        && c.MoveNext()))
+        {
+            return null;
+        }
+
+        // The same decision as for LOCAL: the token after the path is OVERWRITE or INTO.
+        Token overwrite = null;
+        if (c.Value is { } overwriteToken && overwriteToken.MλMatch(Miberia.AnsiSql.Parser.Tokens._OVERWRITE, this, default(RObjectType)))
+        {
+            overwrite = overwriteToken;
+            if (!c.MoveNext())
+            {
+                return null;
+            }
+        }
+
+        // The target is a Name.
+        if (!(c.Value is { } into && into.MλMatch(Miberia.AnsiSql.Parser.Tokens._INTO, this, default(RObjectType))
         && c.MoveNext() && c.Value is { } table && table.MλMatch(Miberia.AnsiSql.Parser.Tokens._TABLE, this, default(RObjectType))
-        && c.Save() && Name(c.CreateFragment()) is var nameResult && !nameResult.IsFail() && c.Sync() && c.Commit())
-        {
-            return CreateLoadData(load, data, local, inpath, pathResult, overwrite, into, table, nameResult);
-        }
-
-        // LOCAL without OVERWRITE, so INTO follows the path directly.
-        if (s is { c: var c2 }
-        && c2.MoveNext() && c2.Value is { } load2 && load2.MλMatch(Tokens._LOAD, this, default(RObjectType))
-        && c2.MoveNext() && c2.Value is { } data2 && data2.MλMatch(Miberia.AnsiSql.Parser.Tokens._DATA, this, default(RObjectType))
-        && c2.MoveNext() && c2.Value is { } local2 && local2.MλMatch(Miberia.AnsiSql.Parser.Tokens._LOCAL, this, default(RObjectType))
-        && c2.MoveNext() && c2.Value is { } inpath2 && inpath2.MλMatch(Tokens._INPATH, this, default(RObjectType))
-        && c2.Save() && Expression(c2.CreateFragment()) is var pathResult2 && !pathResult2.IsFail() && c2.Sync() && c2.Commit()
-        && c2.MoveNext() && c2.Value is { } into2 && into2.MλMatch(Miberia.AnsiSql.Parser.Tokens._INTO, this, default(RObjectType))
-        && c2.MoveNext() && c2.Value is { } table2 && table2.MλMatch(Miberia.AnsiSql.Parser.Tokens._TABLE, this, default(RObjectType))
-        && c2.Save() && Name(c2.CreateFragment()) is var nameResult2 && !nameResult2.IsFail() && c2.Sync() && c2.Commit())
-        {
-            // The missing OVERWRITE is passed as null, in the same slot the full form fills.
-            return CreateLoadData(load2, data2, local2, inpath2, pathResult2, null, into2, table2, nameResult2);
-        }
-
-        // OVERWRITE without LOCAL, so INPATH follows DATA directly.
-        if (s is { c: var c3 }
-        && c3.MoveNext() && c3.Value is { } load3 && load3.MλMatch(Tokens._LOAD, this, default(RObjectType))
-        && c3.MoveNext() && c3.Value is { } data3 && data3.MλMatch(Miberia.AnsiSql.Parser.Tokens._DATA, this, default(RObjectType))
-        && c3.MoveNext() && c3.Value is { } inpath3 && inpath3.MλMatch(Tokens._INPATH, this, default(RObjectType))
-        && c3.Save() && Expression(c3.CreateFragment()) is var pathResult3 && !pathResult3.IsFail() && c3.Sync() && c3.Commit()
-        && c3.MoveNext() && c3.Value is { } overwrite3 && overwrite3.MλMatch(Miberia.AnsiSql.Parser.Tokens._OVERWRITE, this, default(RObjectType))
-        && c3.MoveNext() && c3.Value is { } into3 && into3.MλMatch(Miberia.AnsiSql.Parser.Tokens._INTO, this, default(RObjectType))
-        && c3.MoveNext() && c3.Value is { } table3 && table3.MλMatch(Miberia.AnsiSql.Parser.Tokens._TABLE, this, default(RObjectType))
-        && c3.Save() && Name(c3.CreateFragment()) is var nameResult3 && !nameResult3.IsFail() && c3.Sync() && c3.Commit())
-        {
-            return CreateLoadData(load3, data3, null, inpath3, pathResult3, overwrite3, into3, table3, nameResult3);
-        }
-
-        // The shortest form. For LOAD DATA INPATH p INTO TABLE t, the first two alternatives fail
-        // at the third token (LOCAL expected, INPATH found), the third fails after the path
-        // (OVERWRITE expected, INTO found), and this one matches.
-        if (s is { c: var c4 }
-        && c4.MoveNext() && c4.Value is { } load4 && load4.MλMatch(Tokens._LOAD, this, default(RObjectType))
-        && c4.MoveNext() && c4.Value is { } data4 && data4.MλMatch(Miberia.AnsiSql.Parser.Tokens._DATA, this, default(RObjectType))
-        && c4.MoveNext() && c4.Value is { } inpath4 && inpath4.MλMatch(Tokens._INPATH, this, default(RObjectType))
-        && c4.Save() && Expression(c4.CreateFragment()) is var pathResult4 && !pathResult4.IsFail() && c4.Sync() && c4.Commit()
-        && c4.MoveNext() && c4.Value is { } into4 && into4.MλMatch(Miberia.AnsiSql.Parser.Tokens._INTO, this, default(RObjectType))
-        && c4.MoveNext() && c4.Value is { } table4 && table4.MλMatch(Miberia.AnsiSql.Parser.Tokens._TABLE, this, default(RObjectType))
-        && c4.Save() && Name(c4.CreateFragment()) is var nameResult4 && !nameResult4.IsFail() && c4.Sync() && c4.Commit())
-        {
-            // Both optional keywords are passed as null.
-            return CreateLoadData(load4, data4, null, inpath4, pathResult4, null, into4, table4, nameResult4);
-        }
-
-        // Input that does not fit any of the four token orders, or whose path or table name fails
-        // to parse, yields null.
-        return null;
+        && c.Save() && Name(c.CreateFragment()) is var nameResult && !nameResult.IsFail() && c.Sync() && c.Commit()))
+        {
+            return null;
+        }
+
+        // local and overwrite are still null here if their keyword was absent.
+        return CreateLoadData(load, data, local, inpath, pathResult, overwrite, into, table, nameResult);
     }
 }
